A material reports changes to its substitutions only when items are added or removed. Putting a new substitution in the place of an existing one leaves no trace, and neither does a reset of the collection, such as a clear, so those changes can be lost without any sign. Please have both recorded. A replacement should count as a removal plus an addition, and a reset should report whatever actually left or arrived. Incoming items should still be reported only while their Id is zero. Reordering, or putting the same item back, should record nothing. Plain additions and removals must behave as they do now.

The handler on the substitutions collection switches on the action of the change event and knows two cases. Add reports each new item whose Id is zero to EntityHandler, and Remove reports every old item. The comment above it says outright that Replace, Move and Reset pass without any record. For Move that is right, because the same substitutions are still there in another order. For the other two it is a gap, because the contents of the collection really do change.

Take a material holding two saved substitutions with Ids 5 and 7. If the collection raises a Reset because it was cleared, the switch matches neither case and nothing reaches EntityHandler. The material now looks as though it has no substitutions, yet no removal is recorded for 5 or 7. With the new lines the same event gives two calls to RecordRemovalFromCollectionProperties, one per item, which is also what two separate Remove events would give.

Replace is the simpler half. Assigning a fresh substitution with Id 0 over the one with Id 5 raises an event that carries both old and new items. Today that is ignored, so the old one is never reported as gone and the new one is never reported as added. Afterwards it gives one removal for 5 and one addition for the new item.

Reset is harder because the event carries no items. By the time the handler runs, the collection already has its new contents, so the handler cannot learn from the event or from the collection what used to be there. The material has to remember it. I keep a private list, _KnownSubstitutions, holding the contents as they stood after the last event or assignment, and compare it with the current contents when a Reset arrives.

An alternative is to treat Reset as a clear and report everything in the remembered list as removed. That is too blunt. A Reset only says that the collection changed a great deal, and a sort or a bulk load can raise one too. Comparing before and after handles all of these. A clear yields removals, a sort yields nothing, and a bulk load yields additions for the unsaved newcomers. Another option is to change the collection type itself so that it announces removals one at a time, but that type probably serves other entities as well, and altering its events is a much wider change than this need calls for.

Once a before list and an after list exist, Replace can use the same comparison, so both cases go through RecordSubstitutionDifferences. For Replace the two lists are the event's old and new items, and for Reset they are the remembered copy and the current contents. This also settles the case of an item assigned back to its own position. It appears on both sides, so neither a removal nor an addition is recorded, where a naive version would report a saved item as deleted although it is still present.

The comparison has to be by reference. Unsaved substitutions all have Id 0, and if the base class defines equality through the Id, which I would have to check, Except or Contains would take two different new items for the same one. With object.ReferenceEquals the question does not arise. The cost is a nested scan, which is quadratic in the number of items, but a material probably has only a handful of substitutions.

The filter on incoming items stays as it is. An addition is recorded only while the Id is zero, in every case, because that rule now sits in one helper that Add also uses. So replacing 5 with a saved item whose Id is 9 records the removal of 5 and no addition, just as adding 9 through Add records nothing today. Removals remain unfiltered, so an unsaved item that is cleared away is reported as removed, as it already is under Remove. Removals are reported before additions.

The remembered copy must be refreshed after every event and not only after a Reset. Suppose a substitution with Id 5 is removed on its own and the collection is then cleared. With a stale copy, 5 would be reported twice. Refreshing at the end of the handler, whatever the action, prevents that. It also helps if the collection happens to announce individual removals before a final Reset: provided each item is already out of the collection when its removal is announced, the copy is empty by then and nothing is duplicated.

The copy also has to follow the property. The setter already moves the handler from the old collection to the new one, so it is the natural place to take a fresh copy. Items already inside an assigned collection therefore count as known. If they are cleared later, their removal is recorded, but the assignment itself records nothing against EntityHandler, which matches the present setter. A null assignment gives an empty list, and no handler is attached in that situation.

I deliberately leave the field without an initializer. The class is a data contract, and the data contract serializer normally creates such objects without running constructors or field initializers, so an initializer would give a false sense of safety. The handler is only ever attached by the setter, and the setter always fills the field before it finishes, so the handler never meets a null there. The constructor assigns through the property and is covered in the same way. The field is private and carries no DataMember attribute, like the backing field beside it, so it should not affect what is sent.

For callers, the visible difference is that EntityHandler receives calls it did not receive before. Code that reads the substitutions, such as the material note lines that select the Product of each one, gets exactly the same items. What still has to be checked is whether any screen clears a material's own collection merely to refill it with reloaded data, since that would now record the removal of the earlier instances. The substitutions view model builds a separate collection from the model's items, so clearing its own lines does not touch the material.

The comments need care too. The file header describes only additions and removals, and the handler's summary states that Replace and Reset go unrecorded, which becomes false. I rewrite both and keep the useful example with Ids 0, 0 and 7, which still yields two additions on Add and three removals on Remove. The remark about OfType dropping nulls still holds and applies to the remembered copy as well.

Tests should pin down the calls made for each kind of event. Clearing 5 and 7 gives two removals, and doing so after 5 was removed on its own gives one more removal, for 7 only. Replacing 5 with a new item gives one removal and one addition, while putting the same instance back or moving an item gives none. A case with two distinct unsaved items, one replaced by the other, guards the reference comparison. A last one should swap the whole collection, clear the new one, and see removals for its items alone.

@@ -2,9 +2,12 @@
  * Holds a material record whose property setters each store the new value and then pass the old
  * and new values to NotificationAmender. The substitutions collection is watched: additions of
  * items whose Id is still zero, and all removals, are reported to EntityHandler under the name
- * "Substitutions". The handler follows whichever collection the property currently holds.
+ * "Substitutions". A replacement counts as a removal and an addition, and a reset, such as a
+ * clear, is worked out by comparing the collection with a copy of its last known contents. The
+ * handler and that copy follow whichever collection the property currently holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Grassland.Declarative;
@@ -21,6 +24,10 @@
 		private System.Int32 _ProductId;
 		private Grassland.Enterprise.Domain.Product _Product;
 		private Grassland.Domain.TrackableCollection<Grassland.Enterprise.Domain.MaterialSubstitution> _Substitutions;
+		// Contents of _Substitutions after the last event or assignment. A Reset event carries no
+		// items, so this is the only way to tell what it took away. The Substitutions setter fills
+		// it, because deserialization may skip field initializers.
+		private List<MaterialSubstitution> _KnownSubstitutions;
 		
 		/// <summary>
 		/// Assigning through the property rather than the field also sends a change notification
@@ -28,33 +35,90 @@
 		/// </summary>
 		public Material()
 		{
-            // The setter moves the change handler onto each collection it is given.
+            // The setter moves the change handler onto each collection it is given and notes the
+            // items already in it.
             Substitutions = new TrackableCollection<MaterialSubstitution>();
 		}
 
         /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset pass without any record. For
-        /// example, adding items with Ids 0, 0 and 7 in one event records two additions, while
-        /// removing all three records three removals. ToList is needed because ForEach belongs to
-        /// List, and OfType drops entries that are not MaterialSubstitution, nulls included.
+        /// Records what each change took out of the collection and which unsaved items it brought
+        /// in. For example, adding items with Ids 0, 0 and 7 in one event records two additions,
+        /// while removing all three records three removals. Replace and Reset record only real
+        /// differences: clearing items 5 and 7 records two removals, while sorting them or putting
+        /// an item back in its own place records nothing. Move changes only the order, so it
+        /// passes without any record. OfType drops entries that are not MaterialSubstitution,
+        /// nulls included.
         /// </summary>
         void Substitutions_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    e.NewItems.OfType<MaterialSubstitution>().Where(x => x.Id == 0).ToList().ForEach(x =>
-                    {
-                        EntityHandler.RecordAdditionToCollectionProperties("Substitutions", x);
-                    });
+                    RecordSubstitutionAdditions(e.NewItems.OfType<MaterialSubstitution>());
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    e.OldItems.OfType<MaterialSubstitution>().ToList().ForEach(x =>
-                    {
-                        EntityHandler.RecordRemovalFromCollectionProperties("Substitutions", x);
-                    });
+                    RecordSubstitutionRemovals(e.OldItems.OfType<MaterialSubstitution>());
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+                    RecordSubstitutionDifferences(
+                        e.OldItems.OfType<MaterialSubstitution>().ToList(),
+                        e.NewItems.OfType<MaterialSubstitution>().ToList());
+                    break;
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // The collection already has its new contents here, and the event does not say
+                    // what the old ones were.
+                    RecordSubstitutionDifferences(_KnownSubstitutions, CopySubstitutions(_Substitutions));
                     break;
             }
+
+            // Refreshed after every action, so that a later Reset does not report again what an
+            // earlier event has already reported.
+            _KnownSubstitutions = CopySubstitutions(_Substitutions);
+        }
+
+        /// <summary>
+        /// Records the items that are only in before as removals, then the unsaved items that are
+        /// only in after as additions. Items are compared by reference, because all unsaved
+        /// substitutions share the Id zero.
+        /// </summary>
+        void RecordSubstitutionDifferences(List<MaterialSubstitution> before, List<MaterialSubstitution> after)
+        {
+            RecordSubstitutionRemovals(before.Where(x => !after.Any(y => object.ReferenceEquals(x, y))));
+            RecordSubstitutionAdditions(after.Where(x => !before.Any(y => object.ReferenceEquals(x, y))));
+        }
+
+        /// <summary>
+        /// Items that already have an Id are skipped. ToList is needed because ForEach belongs to
+        /// List.
+        /// </summary>
+        void RecordSubstitutionAdditions(IEnumerable<MaterialSubstitution> items)
+        {
+            items.Where(x => x.Id == 0).ToList().ForEach(x =>
+            {
+                EntityHandler.RecordAdditionToCollectionProperties("Substitutions", x);
+            });
+        }
+
+        /// <summary>
+        /// Every item is recorded, whether or not it has been saved.
+        /// </summary>
+        void RecordSubstitutionRemovals(IEnumerable<MaterialSubstitution> items)
+        {
+            items.ToList().ForEach(x =>
+            {
+                EntityHandler.RecordRemovalFromCollectionProperties("Substitutions", x);
+            });
+        }
+
+        /// <summary>
+        /// Returns a separate list that later changes to the collection do not touch. A null
+        /// collection gives an empty list.
+        /// </summary>
+        static List<MaterialSubstitution> CopySubstitutions(IEnumerable<MaterialSubstitution> items)
+        {
+            if (items == null)
+                return new List<MaterialSubstitution>();
+            return items.OfType<MaterialSubstitution>().ToList();
         }
 		
 		
@@ -160,6 +224,9 @@
 				if (value != null)
 					value.CollectionChanged += Substitutions_CollectionChanged;
 				_Substitutions = value;
+				// Items that arrive with the collection count as known: they are not recorded as
+				// additions, but a later reset that drops them records their removal.
+				_KnownSubstitutions = CopySubstitutions(value);
 				NotificationAmender<Material>.OnPropertyChanged(this, "Substitutions", oldValue, value, this.Substitutions);
 			}
 		}
